An achievement row shows no difference when its goal is met. The `_isSuccess` setter calls `SetSuccess`, but that method is empty. A row at "10 / 10" or "12 / 10" looks exactly like one at "3 / 10", and the bare text is the only sign of progress.

Rows should show progress and completion visually:
- an optional fill gauge that matches the progress text;
- an optional "done" mark;
- completed text tinted in a configurable colour.

Rows are refilled, so a row that goes back below its target must return to its original look. The progress text and the reward flow stay as they are.

Today `SetAchieve` does three things. It writes the name, description, reward and a "current / target" progress string. It sets `_isSuccess = false` at the start. It sets `_isSuccess = true` at the end when `current >= _data._succesCount`. The setter stores the value in the private `isSuccess` field and calls `SetSuccess(value)`, whose body is empty.

So all the plumbing for a completion state exists, but nothing reacts to it. The private field is written and never read, and there is no public getter. The only way a player can tell that a quest is done is by reading the two numbers. That is weak for a list that can hold many rows.

The cause is simply that `SetSuccess` was left as a stub. The fix belongs there, because every change of the completion state already goes through it. This covers the reset at the top of `SetAchieve`, the flag at the end, and any outside assignment to `_isSuccess`. Doing the visual work inside `SetAchieve` instead would miss outside assignments and would duplicate the reset logic.

I add three serialized fields next to the existing view references:
- `_progressGauge`, an Image meant to be of Filled type;
- `_successMark`, a GameObject shown when the row is done;
- `_successColor`, the tint for completed text, with a warm default.

The two object references are optional and null-checked everywhere. Prefabs and the scene setup that creates rows through `Items<AchivemantItemInfo>` keep working without them. `_successColor` has a field initializer, so prefabs that were saved before it existed get a sensible value.

The tint has to be reversible. The comment at the reset says the row can be refilled, and the controller does refill rows with different data. A row that was complete can therefore come back with a lower count. For that, I remember the original colours of `_nameText`, `_descText` and `_currentProgress` the first time `SetSuccess` runs, and restore them when the value is false.

I capture the colours lazily behind a `_hasDefaultColors` flag rather than in `Awake`. Rows may be instantiated from an inactive template, so `Awake` is not guaranteed to run before `SetAchieve`. The first call to `SetSuccess` in the normal flow is the reset to false at the top of `SetAchieve`, so the captured colours are the untouched prefab colours. Even if someone sets `_isSuccess = true` first, the capture happens before any tint is applied, so it still records the originals.

The gauge is updated in `SetAchieve`, right after the progress string is built and the shared `StringBuilder` is cleared. It then reflects the same numbers as the text. The ratio comes from a small helper that clamps to the 0–1 range with `Mathf.Clamp01`, so over-achievement fills the gauge without overflowing.

The helper takes float parameters. `_succesCount` is probably an int, but a float signature also accepts a float or long field without a cast at the call site.

The awkward case is a target of zero or less, where plain division would give infinity, NaN or a negative ratio. I make that case follow the existing completion check exactly. If `current >= target`, the ratio is 1; otherwise it is 0. So a zero-target row that `SetAchieve` marks complete also shows a full gauge, and never NaN.

`SetSuccess(true)` also forces the gauge to full when one is present. The clamp already gives 1 in the normal path, so this only matters when `_isSuccess` is set from outside. In that case the mark, the colour and the gauge stay consistent.

I also give the `_isSuccess` property a getter that returns the private field. The name and the setter stay unchanged, so existing assignments compile as before. The controller or other UI can now ask whether a row is complete instead of recomputing it. Nothing that is written today changes meaning.

Some things stay exactly as they are:
- The progress text keeps its "{0} / {1}" format with the raw numbers, so 12 of 10 still reads "12 / 10". The tests compare that text, for example "1 / " plus the target.
- The reward sprite language choice, the icon lookup with its swallowed exception, and the reward flow in `OnGetReward` stay untouched.
- `_rewardObject` is not involved. The controller sets it active with `ready` right after `SetAchieve`, and driving it from `SetSuccess` would fight that call.

I deliberately do not make `OnGetReward` refuse to act when the row is not complete. The tests invoke it directly on a row showing "1 / " plus the target, and the controller probably decides availability through `_rewardObject`. A guard would change caller-visible behaviour, and that is not what this task asks for.

Two examples show the difference. For current 3 and target 10, today the text reads "3 / 10" and nothing else happens. With the change, the text is the same, the gauge is at 0.3, the mark is hidden and the texts keep their prefab colours.

For current 12 and target 10, today the text reads "12 / 10" and `SetSuccess(true)` does nothing. Afterwards the text is still "12 / 10", but the gauge is full, the mark is shown and the three texts take `_successColor`. If that same row is later refilled with 2 of 10, the reset at the top restores the prefab colours and hides the mark, and the gauge drops to 0.2.

I update the comments that the change touches:
- the class summary now mentions the completion look;
- the reset comment notes that the reset also clears the mark and the colours;
- the comment at the final check notes that reaching the target marks the row.

A test should pin down several things:
- the gauge fill for an in-between count, an over-target count and a zero target;
- that the mark and the tint appear at and above the target;
- that a refilled row goes back to its captured colours with the mark hidden;
- that the progress text is unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row of the achievement list. SetAchieve fills it from a single AchievemantData plus the
-/// current progress count.
+/// current progress count, and shows whether the target is reached: an optional gauge, an
+/// optional done mark and tinted texts for completed rows.
 /// </summary>
 public class AchivemantItemInfo : MonoBehaviour
 {
@@ -32,8 +33,16 @@
 
     public int _index;    //레드닷 표시용 데일리퀘 인덱스
 
+    public Image _progressGauge;    //진행도 게이지 (Filled 타입)
+    public GameObject _successMark;   //달성 표시
+    public Color _successColor = new Color(1f, 0.85f, 0.3f, 1f);   //달성 시 글자색
+
     public bool _isSuccess
     {
+        get
+        {
+            return isSuccess;
+        }
         set
         {
             isSuccess = value;
@@ -45,14 +54,21 @@
 
     private bool isSuccess = false;
 
+    // The prefab text colours, remembered the first time the success state is applied so a
+    // refilled row that is no longer complete can go back to them.
+    private bool _hasDefaultColors = false;
+    private Color _nameDefaultColor;
+    private Color _descDefaultColor;
+    private Color _progressDefaultColor;
+
     public void SetAchieve(AchievemantData data, int current, int index = 0)
     {
         if (_rewardObject != null)
         {
             _rewardObject.SetActive(true);
         }
-        // Reset first because the row can be refilled. Success is set again at the end only when
-        // progress reaches the target.
+        // Reset first because the row can be refilled. This also hides the done mark and restores
+        // the text colours. Success is set again at the end only when progress reaches the target.
         _isSuccess = false;
         _data = data;
         _index = index;
@@ -83,6 +99,13 @@
         _string.AppendFormat("{0} / {1}", _currentIndex, _data._succesCount);
         _currentProgress.text = _string.ToString();
         _string.Length = 0;
+
+        // The gauge shows the same ratio as the text, kept between empty and full. With 3 of 10
+        // done it is 0.3 full; 12 of 10 still shows it full.
+        if (_progressGauge != null)
+        {
+            _progressGauge.fillAmount = GetProgressRatio(_currentIndex, _data._succesCount);
+        }
 
         if (_achieveRewardLocal != null)
         {
@@ -98,7 +121,8 @@
         }
 
 
-        // Reaching or passing the target counts as done, for example 10 of 10 or 12 of 10.
+        // Reaching or passing the target counts as done, for example 10 of 10 or 12 of 10. The row
+        // then shows its done mark and tinted texts.
         if (current >= _data._succesCount)
         {
             _isSuccess = true;
@@ -139,5 +163,67 @@
 
     private void SetSuccess(bool value)
     {
+        // Remember the prefab colours before anything is tinted.
+        CaptureDefaultColors();
+
+        if (_successMark != null)
+        {
+            _successMark.SetActive(value);
+        }
+
+        if (_nameText != null)
+        {
+            _nameText.color = value ? _successColor : _nameDefaultColor;
+        }
+
+        if (_descText != null)
+        {
+            _descText.color = value ? _successColor : _descDefaultColor;
+        }
+
+        if (_currentProgress != null)
+        {
+            _currentProgress.color = value ? _successColor : _progressDefaultColor;
+        }
+
+        if (value && _progressGauge != null)
+        {
+            _progressGauge.fillAmount = 1f;
+        }
+    }
+
+    private void CaptureDefaultColors()
+    {
+        if (_hasDefaultColors)
+        {
+            return;
+        }
+        _hasDefaultColors = true;
+
+        if (_nameText != null)
+        {
+            _nameDefaultColor = _nameText.color;
+        }
+
+        if (_descText != null)
+        {
+            _descDefaultColor = _descText.color;
+        }
+
+        if (_currentProgress != null)
+        {
+            _progressDefaultColor = _currentProgress.color;
+        }
+    }
+
+    // Share of the target reached, from 0 to 1. A target of zero or less is full exactly when
+    // the row counts as done, matching the check at the end of SetAchieve.
+    private float GetProgressRatio(float current, float target)
+    {
+        if (target <= 0f)
+        {
+            return current >= target ? 1f : 0f;
+        }
+        return Mathf.Clamp01(current / target);
     }
 }
